When the dictionary handed to `Titles` lacks one of the three required titles, construction fails with the framework's stock text about a missing key. That text never says Mr, Mrs or Ms, stops at the first gap, and reads the same for a list that came back empty. Whoever sees the failure has to work out which title is absent.

The failure text should name every absent title, say which titles are required, and say plainly when the list is empty. The exception type must stay `KeyNotFoundException`, and complete dictionaries must behave exactly as they do now.

The constructor fills `_mr`, `_mrs` and `_ms` by indexing the dictionary with `TitleKeys.Mr`, `TitleKeys.Mrs` and `TitleKeys.Ms` in turn. The indexer is what fails when an entry is absent, so the wording of the failure belongs to the framework and not to this class. The summary above the constructor already promises a `KeyNotFoundException`, so the type is a documented part of the behaviour. The text is the weak part.

That text can only speak of a key. Depending on the runtime it says that the given key was not present, perhaps with the key's own string form, and a `TitleKey` is built from a `Guid`. At best, then, the reader probably gets an identifier to look up in `TitleKeys`. The word Mrs appears nowhere, although the constructor knows exactly which title it was asking for at that moment.

The second weakness is that the indexer stops at the first gap. Take a dictionary that holds only `TitleKeys.Mr`. Today the read for `_mrs` throws and the read for `_ms` never happens, so someone who supplies Mrs meets the same failure again for Ms. With the new lines all three lookups run first, and the text is "The list of titles has no entry for Mrs, Ms. It must contain Mr, Mrs and Ms." One reading is enough to put the data right.

An empty dictionary deserves its own sentence. Today it fails on `TitleKeys.Mr` and looks just like a single missing Mr, which points the reader at the wrong cause: nothing at all was loaded. Under the new lines it gives "The list of titles is empty. It must contain Mr, Mrs and Ms." The test for this is `all.Count` being zero. A dictionary that holds other titles but none of the three still gets the sentence that lists Mr, Mrs, Ms, which is accurate for that case.

To collect the gaps I replace the indexer with `TryGetValue` inside a small private helper that records the title's name when the lookup fails. Wrapping the three reads in a catch block would be the shorter route, but it would still know only about the first gap, and it would have to guess which read threw. Checking the keys in a separate loop before the assignments would mean looking everything up twice and keeping a second list of the keys in step with the fields.

The names come from `nameof(TitleKeys.Mr)` and its two neighbours, so the list of absent titles follows the members if they are ever renamed. The closing sentence spells the three names out, because it reads better as plain prose, and I put a remark on `TitleKeys` so that anyone adding a required title knows the wording has to follow. I leave the identifier out of the text: the only thing I can rely on about `TitleKey` here is that it is constructed from a `Guid`, and whether it prints usefully would still have to be checked.

Some behaviour must not move. A dictionary with all three entries gives the same cached values, and `_all` still holds the very same dictionary without copying. An entry whose key is present but whose value is null is accepted today, and `TryGetValue` returns true for it, so it is not reported as missing. A null dictionary fails with a `NullReferenceException` at the first read today, and it fails the same way inside the helper, since `TryGetValue` is called on it directly. I don't want to widen this into argument checking.

For callers, the program's bootstrapper builds this object with `new Titles(find)`, and that call needs no change. Code that catches `KeyNotFoundException` keeps working, because I throw that same type explicitly. Code that compares the message text would notice the difference, but the old wording belongs to the runtime, so depending on it would be fragile anyway. The constructor summary describes the failure and the opening comment does not mention it, so both should say what the message now contains.

Tests should pin the exception type together with the text for four inputs: only Mrs absent, which gives "no entry for Mrs."; both Mrs and Ms absent, which must list both in that order; an empty dictionary, which gives the empty sentence; and a non-empty dictionary with none of the three, which must list all three names and not claim to be empty. A fifth case with all three present should construct without failure, and a sixth with a null value under one key should do so as well, since that is the case a careless check on the returned title would break.

@@ -2,7 +2,8 @@
  * Resolves the three title keys Mr, Mrs and Ms to ITitle values from a dictionary given at
  * construction. Each value is cached in a field behind an explicit interface member, the static
  * properties read it through the instance returned by Current() and dispose that handle, and All()
- * hands back the stored dictionary.
+ * hands back the stored dictionary. Construction fails when any of the three is absent, with a
+ * message that names every absent title.
  */
 using Braterio.Framework.Construction;
 using System;
@@ -10,6 +11,10 @@
 
 namespace Flow.RaltaZo.Domain.Contacts
 {
+    /// <summary>
+    /// Keys of the titles that Titles requires. Its failure message uses the member names below, and
+    /// its closing sentence lists them, so a further required key has to be added to that text too.
+    /// </summary>
     public static class TitleKeys
     {
         public static readonly TitleKey Mr =
@@ -25,22 +30,32 @@
     public class Titles : 
         Lifestyle<Flow.RaltaZo.Domain.Globalizations.CultureKey, ITitles>, ITitles
     {
+        private const string RequiredTitlesText = "It must contain Mr, Mrs and Ms.";
+        private const string EmptyListText = "The list of titles is empty. " + RequiredTitlesText;
+        private const string MissingTitlesFormat =
+            "The list of titles has no entry for {0}. " + RequiredTitlesText;
+
         private readonly Dictionary<TitleKey, ITitle> _all;
         private readonly ITitle _mr;
         private readonly ITitle _mrs;
         private readonly ITitle _ms;
 
         /// <summary>
-        /// All three keys must be present or construction fails with KeyNotFoundException; the
-        /// dictionary is kept without copying, so All() reflects later changes to it but the cached
-        /// titles do not.
+        /// All three keys must be present or construction fails with KeyNotFoundException, whose
+        /// message names every absent title or says that the dictionary is empty; the dictionary is
+        /// kept without copying, so All() reflects later changes to it but the cached titles do not.
         /// </summary>
         public Titles(Dictionary<TitleKey, ITitle> all)
         {
+            var missing = new List<string>();
+
             _all = all;
-            _mr = all[TitleKeys.Mr];
-            _mrs = all[TitleKeys.Mrs];
-            _ms = all[TitleKeys.Ms];
+            _mr = TitleOrMissing(all, TitleKeys.Mr, nameof(TitleKeys.Mr), missing);
+            _mrs = TitleOrMissing(all, TitleKeys.Mrs, nameof(TitleKeys.Mrs), missing);
+            _ms = TitleOrMissing(all, TitleKeys.Ms, nameof(TitleKeys.Ms), missing);
+
+            if (missing.Count > 0)
+                throw new KeyNotFoundException(MissingTitlesMessage(all.Count, missing));
         }
 
         public static ITitle Mr
@@ -86,5 +101,28 @@
         {
             return _all;
         }
+
+        /// <summary>
+        /// Returns the title stored under the key. When there is no entry, notes the name as missing
+        /// and returns null, so that the constructor can report all absent titles together.
+        /// </summary>
+        private static ITitle TitleOrMissing(
+            Dictionary<TitleKey, ITitle> all, TitleKey key, string name, List<string> missing)
+        {
+            ITitle title;
+            if (!all.TryGetValue(key, out title))
+                missing.Add(name);
+
+            return title;
+        }
+
+        private static string MissingTitlesMessage(int givenCount, List<string> missing)
+        {
+            // An empty list means that nothing was loaded, which is a different fault from a gap.
+            if (givenCount == 0)
+                return EmptyListText;
+
+            return string.Format(MissingTitlesFormat, string.Join(", ", missing));
+        }
     }
 }
